When an operator removes a control command from an alarm zone, the confirmation asks the same general question whichever command is selected. It should also say which control command will be removed, so a wrong selection is noticed in time. If that detail cannot be read, the plain question should still appear.

ShowModalAcceptDeletingMessage passes one fixed localized text, RemoveAssignedAlarmZoneControlCommandConfirmation, to QueryConfirmation and turns the answer into Yes or No. Nothing about the selected node reaches that text, so an operator who has the wrong node selected gets no hint of it at the last point where the removal can be stopped.

I want the question to stay as it is, with the control command's caption on a line below it. I read the record by View.GetNodeId() when the question is asked, instead of taking a caption from data the presenter already holds. The tree view presenter creates this presenter with a general UID rather than a node id, so one instance probably serves several nodes, and held data could belong to another one. Naming the wrong command would be worse than naming none. Appending to the localized text also avoids a new resource string with a placeholder, which would need every translation changed. The price is one extra read from the proxy service per confirmation.

Take a link whose command has ControlCommandID 12 and Name "Open door". Today the box shows only the localized question. With the change it shows the same question, a line break, and then the result of "Open door".PrefixWith(12). That is probably the form the tree itself uses for its captions, which is worth checking so the operator can match the two.

The caption is only a help, so it must not block the removal. If the record comes back null, the text stays the plain question. If the read throws, or the record has no ControlCommand, the exception goes to LastException and the plain question is still asked. It still has to be checked that the base class does not report a leftover LastException after a successful delete. A test should pin down the text for a found record, a null record and a throwing service, and that the Yes and No mapping is the same in all three.

@@ -260,7 +260,7 @@
         {
             var viewLoader = Services.GetService<global::Dratara.Application.Presenters.Core.IViewLoader>();
             // A yes answer to the localized confirmation maps to Yes, and anything else to No.
-            return viewLoader.QueryConfirmation(global::Dratara.Racs.Application.Presenters.StandardView.Common.RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAlarmZoneControlCommandConfirmation, global::Dratara.Application.Presenters.Core.StandardMessageBoxTitles.Confirmation) ? global::Dratara.Application.Presenters.Core.AcceptQueryMessageDialogResult.Yes : global::Dratara.Application.Presenters.Core.AcceptQueryMessageDialogResult.No;
+            return viewLoader.QueryConfirmation(GetDeletingConfirmationText(), global::Dratara.Application.Presenters.Core.StandardMessageBoxTitles.Confirmation) ? global::Dratara.Application.Presenters.Core.AcceptQueryMessageDialogResult.Yes : global::Dratara.Application.Presenters.Core.AcceptQueryMessageDialogResult.No;
         }
 
         /// <summary>
@@ -295,6 +295,28 @@
         }
 
         /// <summary>
+        /// Get the localized removal question with the caption of the selected control command below it
+        /// </summary>
+        private string GetDeletingConfirmationText()
+        {
+            string text = global::Dratara.Racs.Application.Presenters.StandardView.Common.RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAlarmZoneControlCommandConfirmation;
+            try
+            {
+                var proxyService = Services.GetService<global::Dratara.Application.Services.Core.ServerProxy.IServerProxy>();
+                var alarmZonesProxyService = proxyService.GetService<global::Dratara.Racs.Application.Services.Data.IAlarmZoneProxyService>();
+                var data = alarmZonesProxyService.GetAlarmZoneControlCommandById((int)View.GetNodeId());
+                if (data != null)
+                    text += Environment.NewLine + data.ControlCommand.Name.PrefixWith(data.ControlCommandID);
+            }
+            catch (Exception ex)
+            {
+                // The caption is only a help, so the plain question is still asked without it.
+                LastException = ex;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Show DocumentView Form Component
         /// </summary>
         public override void ShowDocumentView()
